A failed condition for harvesting or watering can only name the thing the player must leave alone. With an id set, only a harvest of that id fails the step; with the target entity option set, only watering the tutorial's current target fails it. A step such as "harvest the carrots and nothing else" or "water this plant, not the others" cannot be expressed. Tutorial authors should be able to choose, per condition, that the configured id or target is the one allowed thing and that any other fails the step. Existing conditions must keep behaving as they do.

The check for harvesting has two outcomes today. If `id` is empty, every harvest fails the step. If `id` is filled in, the step fails only when `objects[3]` equals it. Watering is similar: it fails only when `targetEntity` is set and the watered `Entity` is the tutorial's `CurrentTargetEntity`. In both cases the configured value means "forbidden", and nothing lets an author say "this one is the right one, everything else is a mistake".

That second meaning is a natural one for a tutorial, where a step usually asks for one specific thing. The nearest workaround for harvesting is one condition per wrong id, which grows with every new crop and quietly misses the one somebody forgets. For watering there is no workaround in this condition at all, because the only entity it compares against is the current target.

I add one serialized boolean, `failOnOthers`, with a matching `FailOnOthers` property in the same form as `Action`. It covers both actions, since the question is the same for each: does the configured thing name the mistake or the correct choice? Extra `ActionTypes` members for the reversed cases would be worse. The incoming action is compared with the configured one, so a new member would never match what callers send for an ordinary harvest, and adding members risks disturbing enum values already saved as numbers. A list of forbidden ids would still need upkeep and would do nothing for watering.

The default is false, so conditions saved without the field keep their present meaning. Take a harvesting condition with `id` set to "carrot". Harvesting "carrot" fails the step and harvesting "wheat" does not, both under the present lines and under the new ones with the option off. With the option on, the results swap: "carrot" passes and "wheat" fails the step. A harvest that carries a null id also counts as something other than "carrot", so it fails as well, which seems right when only one crop is allowed.

An empty `id` needs care. There is then no allowed thing to compare with, and today any harvest fails. I keep that whatever the option says, and I keep the emptiness test ahead of the read of `objects[3]`. At present that element is touched only when an id is configured, so a caller that passes fewer arguments for a condition without an id must not start to hit an index error.

Watering has its own corner: the tutorial may have no current target at the moment the player waters something. A plain negation would then treat every entity as a wrong one and fail the step although no right one exists. So with the option on I require a target before calling anything else a mistake. With the option off, the comparison is the same equality as before. The guards also stay in their present order, so an argument that is not an `Entity`, or a condition without `targetEntity`, still never fails on watering.

The two decisions go into small private methods, `IsForbiddenID` and `IsForbiddenEntity`, which keeps the switch readable. The comments in the harvesting and watering cases both describe the old single meaning and would become false, so they have to be reworded. The remaining actions carry neither an id nor a target comparison, so the option has no effect on them, and the comment on the new field says so. If the condition is drawn by a custom inspector, that probably needs a line for the new option too, which still has to be checked.

Tests should pin the carrot and wheat pair with the option off and on, and an empty `id` failing on any harvest in both settings. For watering they should cover the current target and another entity in both settings, plus the option on with no current target, where the step must not fail.

@@ -30,6 +30,11 @@
     [SerializeField]
     private ActionTypes action;
 
+    // When set, the id (harvesting) or the current target entity (watering) is the only thing the
+    // action is allowed on, and doing it on anything else fails. Other actions ignore this.
+    [SerializeField]
+    private bool failOnOthers;
+
     #region Properties
     public bool TargetEntity
     {
@@ -48,7 +53,34 @@
         get { return action; }
         set { action = value; }
     }
+
+    public bool FailOnOthers
+    {
+        get { return failOnOthers; }
+        set { failOnOthers = value; }
+    }
     #endregion
+
+    /// <summary>
+    /// Check if an action done on the given id should fail the step, only meaningful with an id set
+    /// </summary>
+    private bool IsForbiddenID(string usedID)
+    {
+        return failOnOthers ? usedID != id : usedID == id;
+    }
+
+    /// <summary>
+    /// Check if an action done on the given entity should fail the step
+    /// </summary>
+    private bool IsForbiddenEntity(Entity entity)
+    {
+        var target = Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity;
+        if (!failOnOthers)
+            return entity == target;
+
+        // Without a current target there is no right entity, so none can be the wrong one.
+        return target != null && entity != target;
+    }
 
     /// <summary>
     /// Check if the condition has been failed 
@@ -67,11 +99,9 @@
         switch (type)
         {
             case ActionTypes.Harvesting:
-                // With an id set, only a harvest whose objects[3] equals it fails; with no id any
-                // harvest fails.
-                if (!string.IsNullOrEmpty(id) && (string)objects[3] == id)
-                    Step.Failed(this);
-                else if (string.IsNullOrEmpty(id))
+                // With no id any harvest fails. With an id set, only a harvest whose objects[3]
+                // equals it fails, or only one whose objects[3] differs when failOnOthers is set.
+                if (string.IsNullOrEmpty(id) || IsForbiddenID((string)objects[3]))
                     Step.Failed(this);
                 break;
             case ActionTypes.Dropping:
@@ -79,8 +109,9 @@
                 break;
             case ActionTypes.Watering:
                 // Watering fails only when targetEntity is set and objects[2] is the tutorial's
-                // current target entity; otherwise watering never fails.
-                if (objects[2] is Entity && targetEntity && ((Entity)objects[2] == Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity))
+                // current target entity, or another entity than that when failOnOthers is set;
+                // otherwise watering never fails.
+                if (objects[2] is Entity && targetEntity && IsForbiddenEntity((Entity)objects[2]))
                     Step.Failed(this);
                 break;
             // All other actions fail on any occurrence.
